A `DynamicTable` can only be resized to a total count or emptied. When one row in the middle disappears or a new one belongs between two others, the screen has to rebind every later panel, and any state those panels hold ends up on the wrong row. Callers should be able to call `Insert(index)`, `RemoveAt(index)` and `Move(fromIndex, toIndex)` on the table. Untouched panels keep their relative order, and inserted or moved panels take the matching place among their siblings in the hierarchy. A bad index is rejected before anything changes. Existing resizing, indexing and clearing must behave as today.

The table is described as an ordered list of panels that grows or shrinks on demand, but the only input to that growing and shrinking is a total. `Resize` compares `items.Count` with `count`, loads panels when there are too few, and enters its other branch when there are too many and `removeWhenLess` is true. Neither comparison can express which row is meant. For a list whose order matters, that is a real gap.

Take a table holding panels A, B and C, where the data behind B goes away. The present call is `Resize(2, true)`, which says only that two entries should remain and cannot say that B is the one to go. The caller therefore has to write C's data into another panel. Anything B's panel still holds, such as a selection mark or a running animation, then belongs to the wrong data. With `RemoveAt(1)` the entries become A and C, and C's panel is not touched.

Callers already work around this by walking the whole table. `UiBagEquipQuickDecomposeDesigner` loops while `i` is below either `decomposeItemsList.Count` or `dataList.Count`, and `UiEquipStrengthenDesigner` passes `true` to `Resize` to match the length of a costs array. Both styles suit a full refresh and must go on working. What is missing is an operation for a single changed row.

I want three public operations: `Insert`, `RemoveAt` and `Move`. The names `Insert` and `RemoveAt` and the index convention follow `List<T>`, which is the type behind `items`, so they should surprise nobody. `RemoveAt` is the smallest of them. It passes the entry to `RemoveItem`, which releases the panel and gives its GameObject back to the logic, and then drops the entry from the list. A null entry is safe there, because `RemoveItem` returns early when the item is null.

Insertion needs the same loading step as `Resize`, including the choice between `AddPanelWithPath` and `AddPanelWithPathAndLoacalData`. That choice sits inside the growing loop today. I prefer to move it into a private `LoadPanel` method rather than copy it, so that `useLocalData` is honoured in one place. The loop in `Resize` then hands the result of `LoadPanel` to `OnLoadedItem`, which is the same sequence of calls as before.

For storing the new panel there are two options. `OnLoadedItem` could take an index and insert there directly, or `Insert` could let it append as it does now and then move the last entry into place. I choose the second. The appending path stays exactly what `Resize` relies on, even if an `onInit` callback does something unusual to the table, and the reordering logic exists only once, in `Move`.

`Insert` has to know whether an entry was appended at all, because `OnLoadedItem` has three outcomes. A panel with the right script is added. A GameObject without the script adds a null entry and logs an error. A missing GameObject logs an error and adds nothing. Moving the last entry after the third outcome would shuffle an unrelated panel. So `OnLoadedItem` should return a `bool` that is true for the first two outcomes and false for the third. Comparing `Count` before and after would be shorter, but a callback that changes the table could make that comparison wrong.

With A, B and C in the table, a successful `Insert(1)` appends D, moves it from index 3 to index 1, and leaves A, D, B, C. If loading yields no GameObject, the call returns null and the list is still A, B, C with a count of 3. If the script is missing, the call also returns null, but a null entry stays at index 1 and the count becomes 4. That matches how `Resize` already treats such a panel, and the summary on `Insert` should state both cases, since the return value alone does not tell them apart.

List order alone is not enough. A layout component under the root probably arranges its children by sibling order, in which case an inserted panel would still be drawn last. After a move I therefore place the panel's transform directly before the next entry that is not null, or directly after the previous one when there is no next entry. Working from neighbours instead of using the list index as the sibling index matters when the root also has children that the table does not own, such as a header or a footer.

`SetSiblingIndex` has one trap, which is that the position counts as if the panel had already been taken out. Suppose A, B and C have sibling indexes 0, 1 and 2, and `Move(0, 2)` is called. The list becomes B, C, A, and the nearest neighbour of A is C at sibling index 2, so the wanted position after it is 3. Because A itself sits before that position, the target has to drop to 2. In the other direction, `Move(2, 0)` finds A at sibling index 0, and C needs no correction.

A `Move` with equal indexes returns at once and leaves the transforms alone. This also decides what `Insert(Count)` does: the panel stays wherever the loading call put it, just as it would after growing by one through `Resize`. I do not want to add sibling handling to `Resize` itself, because existing screens may depend on the order that loading gives them today.

Bounds need care because both new mutators do work before the list would complain. If `Insert` relied on a later failure, a bad index would already have left a loaded panel under the root. If `Move` relied on the list, a bad `toIndex` would throw after the entry had been taken out, and the panel would be lost from the table. Both methods therefore check their arguments first and throw `ArgumentOutOfRangeException`. `Insert` accepts an index equal to the count, while `Move` does not. `RemoveAt` reads `items[index]` before anything else, so the list's own check is early enough.

The initialisation callback keeps its present contract. An inserted panel goes through the same `OnLoadedItem`, so an exception from `onInit` is still logged and the panel is still stored. The callback runs before the panel has its final index, as it already runs before the panel is added to the list. Positions on screen are a separate matter: a caller that computes `localPosition` from the index still has to recompute it after one of these calls.

A test should pin down the order of entries and of transforms together. It should cover an insertion at the front, in the middle and at the end, moves in both directions, and a root with one foreign child. It should check that `RemoveAt` releases only the chosen panel, and that a bad index leaves the count and the number of loaded panels unchanged. The two failing loads deserve a case each, since one changes the count and the other does not. A final case should grow through `Resize` with both values of `useLocalData` and confirm that the matching loading call is used.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of panels of component type T and grows or shrinks it on demand. Each
  * panel is loaded from one prefab path under a root transform through the logic object, and
- * useLocalData picks which of the logic's two loading calls is used. Resize and the indexer load
- * new panels, and OnLoadedItem resets, initialises and stores each one. RemoveItem releases a
- * panel and hands its GameObject back to the logic.
+ * useLocalData picks which of the logic's two loading calls is used. Resize, the indexer and
+ * Insert load new panels, and OnLoadedItem resets, initialises and stores each one. RemoveItem
+ * releases a panel and hands its GameObject back to the logic. Move reorders single entries and
+ * keeps the sibling order of the moved panel in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,7 @@
             {
                 for (int i = items.Count; i < count; i++)
                 {
-                    var obj = null as GameObject;
-
-                    if (!useLocalData)
-                        obj = logic.AddPanelWithPath(path, this.root);
-                    else
-                        obj = logic.AddPanelWithPathAndLoacalData(path, this.root);
-
-                    OnLoadedItem(obj);
+                    OnLoadedItem(LoadPanel());
                 }
             }
             else if (items.Count > count && removeWhenLess)
@@ -89,7 +83,61 @@
             }
         }
 
-        private void OnLoadedItem(GameObject obj)
+        /// <summary>
+        /// Loads one panel and stores it at index, which may equal Count; later entries move up by
+        /// one. Returns null if no GameObject was loaded (the table is then unchanged) or if the
+        /// script is missing (a null entry is then kept at index).
+        /// </summary>
+        public T Insert(int index)
+        {
+            // Checked before loading, so a bad index leaves no stray panel under the root.
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (!OnLoadedItem(LoadPanel()))
+                return null;
+
+            Move(items.Count - 1, index);
+            return items[index];
+        }
+
+        /// <summary>
+        /// Releases the panel at index and drops its entry; later entries move down by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            RemoveItem(items[index]);
+            items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves one entry so that it ends up at toIndex; the other entries keep their order.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            var item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
+            PlaceAmongSiblings(toIndex);
+        }
+
+        private GameObject LoadPanel()
+        {
+            if (!useLocalData)
+                return logic.AddPanelWithPath(path, this.root);
+            else
+                return logic.AddPanelWithPathAndLoacalData(path, this.root);
+        }
+
+        // Returns whether an entry, possibly a null one, was added to the end of the list.
+        private bool OnLoadedItem(GameObject obj)
         {
             if (obj != null)
             {
@@ -116,6 +164,7 @@
                     }
 
                     this.items.Add(item);
+                    return true;
                 }
                 else
                 {
@@ -123,6 +172,7 @@
                     // that null entry.
                     this.items.Add(null);
                     LiteCommon.BLog.E(this, "Error: Failed to init DynamicTableItem. path=" + path + "\n, loaded script is Null(" + typeof(T).Name + ")");
+                    return true;
                 }
             }
             else
@@ -130,6 +180,7 @@
                 // When loading returned no GameObject, no entry is added, so later panels take
                 // lower indexes.
                 LiteCommon.BLog.E(this, "Error: Failed to init DynamicTableItem. path=" + path + string.Empty);
+                return false;
             }
         }
 
@@ -141,6 +192,34 @@
             logic.RemovePanel(item.gameObject);
         }
 
+        // Puts the panel right before the next non-null entry, or right after the previous one.
+        // The root may have other children, so the list index is not used as sibling index.
+        private void PlaceAmongSiblings(int index)
+        {
+            if (items[index] == null)
+                return;
+
+            int target = -1;
+            for (int i = index + 1; i < items.Count && target < 0; i++)
+            {
+                if (items[i] != null)
+                    target = items[i].transform.GetSiblingIndex();
+            }
+            for (int i = index - 1; i >= 0 && target < 0; i--)
+            {
+                if (items[i] != null)
+                    target = items[i].transform.GetSiblingIndex() + 1;
+            }
+            if (target < 0)
+                return;
+
+            // Taking the panel out of its old place shifts every later sibling down by one.
+            var panel = items[index].transform;
+            if (panel.GetSiblingIndex() < target)
+                target--;
+            panel.SetSiblingIndex(target);
+        }
+
         /// <summary>
         /// Releases every panel in order and then empties the list; the table can be filled again
         /// with Resize.
